Every talk line in a story cutscene waits for the player to tap before the next row runs. There is no way to sit back and let the scene play by itself. The only alternative is skipping the whole cutscene. Players who want to watch hands-free, or who tap too rarely, get stuck on each line.

Add an auto mode:
- When it is on, each talk line advances by itself after a pause that grows with the line's length.
- A tap still advances at once.
- The choice is remembered between cutscenes.
- A UI button can turn it on and off, the same way the skip button already reaches this scene.

Today a talk row goes through ShowTalkingText. That method sets the speaker name and the font size, pushes the text through HyphenationJpn, dims every character except the speaker, and then ends on a WaitUntil on TextBoardTap. TextBoardTap is only Input.GetMouseButtonDown(0). ScenarioStart yields on that coroutine for action 1. So the whole script stalls on every spoken line until a primary press happens somewhere on screen. Nothing else can move it forward. SkipButton calls NextScene, but that throws the rest of the cutscene away instead of pacing it. That is the gap: there is no middle ground between tapping every line and skipping everything.

The shape of the fix follows from where the wait lives. The talk coroutine is the only place that blocks on the player. The other row kinds either do not wait at all (moves) or wait on their own timers (the blackout and wait effects). So the change belongs in the tail of ShowTalkingText. The scenario loop itself does not need to change.

I replace the WaitUntil with an explicit per-frame loop. The loop ends when TextBoardTap returns true, exactly as now. It also ends when auto mode is on and an accumulated wait has reached the line's auto delay. The delay is autoWaitBase plus autoWaitPerChar times the text length. I clamp the result at zero so a badly set inspector value cannot go negative.

Both numbers are serialized fields with defaults of 1.5 seconds and 0.08 seconds per character. A designer can tune them in the scene the same way the audio clips are assigned, without touching code. A length-based delay seems right because lines here range from short exclamations to long narration. A flat delay would cut long lines off or drag on short ones.

Two example lines show the difference. A 20-character line with auto mode on advances after 1.5 + 0.08 × 20 = 3.1 seconds, unless the player taps first. An empty text still gets the 1.5-second base before moving on. Under the present code, both lines wait forever until a press. With auto mode off, the new loop behaves the same as the current WaitUntil: it only ends on a tap.

The wait only accumulates while autoMode is true, which matters when the mode changes mid-line. If I accumulated time unconditionally, a player who leaves a long line on screen for a minute and then turns auto mode on would see it jump away the very next frame. Accumulating only while the mode is on starts the countdown when auto mode begins. Turning auto mode off pauses the countdown, and turning it back on resumes it rather than restarting it. The loop reads autoMode every frame, so a toggle takes effect on the line already shown, not just from the next row.

The setting needs an entry point from outside the class. SkipButton already reaches this component with GetComponent<ScenarioMain>().NextScene(), so a toggle button can follow the same pattern. I add three public methods:
- SetAutoMode(bool) for explicit control.
- ToggleAutoMode() for a single UI button.
- IsAutoMode() so a button can show its state.

NextScene and every existing public member stay as they are. The line SkipButton uses keeps compiling and behaving the same.

Persistence goes through PlayerPrefs, which this scene already uses for its scenario, chapter and stage numbers. The setting uses a new key, ScenarioAutoMode, stored as 1 or 0, and kept as a constant so reading and writing cannot drift apart. InitData reads it at startup with a default of 0. A player who has never touched the option therefore gets today's tap-to-advance behaviour. Adding a key leaves the existing keys and their meanings untouched, so no saved progress depends on this change.

I consider one thing and deliberately leave it alone: the press on the toggle button itself. Input.GetMouseButtonDown(0) fires on the press, while a UI button click normally completes on release. So pressing the toggle will also advance the current line. That is already true of any on-screen button during a talk line.

Filtering taps with an EventSystem pointer-over-UI check looks tempting, but it would also swallow taps on the text board. The board is itself UI, and it is exactly where players tap. A frame-number guard would not help either, because the press and the click land on different frames. Keeping TextBoardTap unchanged preserves what a tap means today.

Some comments become untrue and need updating:
- The header summary should mention that talk rows can advance on their own.
- The note on case 1 in ScenarioStart says the row waits for a tap before the next row runs.
- The comment above the wait in ShowTalkingText describes only the tap.

The comments on moves, effects and Blackout stay as they are, because those paths do not change.

A play-mode test should pin down several things:
- With auto mode off, a talk row never completes without a simulated press, whatever time passes.
- With auto mode on and the defaults, a 20-character row completes after about 3.1 seconds of scaled time and not before.
- A press ends the row at once in either mode.
- Turning the mode on after a long idle period starts a fresh countdown.
- SetAutoMode writes the PlayerPrefs key and a fresh InitData reads it back.

Because the loop counts Time.deltaTime, like Blackout and CharacterMove, a zero time scale freezes the auto countdown just as it freezes those. That is consistent with the rest of the scene.

@@ -6,7 +6,8 @@
  * gameEndFlag. It starts the BGM and runs the rows in order, dispatching on actionId to talk text,
  * background change, character movement or effects, then calls NextScene, which SkipButton can
  * also call. Characters are created the first time they move, and are then looked up by GameObject
- * name.
+ * name. Talk rows wait for a tap, or, in auto mode, advance by themselves after a pause based on the
+ * length of the line; auto mode is remembered in PlayerPrefs between scenarios.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     private AudioClip destructionSound;
     [SerializeField, Space(8)]
     private AudioClip bgm;
+    /// <summary>
+    /// Seconds an auto-mode talk line stays up before advancing, plus this many seconds per
+    /// character of the line.
+    /// </summary>
+    [SerializeField, Space(8)]
+    private float autoWaitBase = 1.5f;
+    [SerializeField]
+    private float autoWaitPerChar = 0.08f;
+    /// <summary>
+    /// When true, talk lines advance by themselves; a tap still advances at once. Saved under
+    /// AUTO_MODE_KEY as 1 or 0.
+    /// </summary>
+    private bool autoMode;
+    private const string AUTO_MODE_KEY = "ScenarioAutoMode";
     private Text characterNameText;
     private GameObject scenarioText;
     /// <summary>
@@ -75,6 +90,8 @@
 		rightInstPos = ShakeObject.transform.Find("RightInstantiatePoint").GetComponent<RectTransform>().localPosition;
 		leftTalkingPos = ShakeObject.transform.Find("LeftTalkingPoint").GetComponent<RectTransform>().localPosition;
 		rightTalkingPos = ShakeObject.transform.Find("RightTalkingPoint").GetComponent<RectTransform>().localPosition;
+		// Off unless the player has turned it on before.
+		autoMode = PlayerPrefs.GetInt(AUTO_MODE_KEY, 0) == 1;
 	}
 
     private IEnumerator ScenarioStart()
@@ -123,7 +140,8 @@
 			switch (scenario.actionId)
 			{
 				case 1: //キャラ会話
-					// Waits for a tap before the next row runs.
+					// Waits for a tap, or in auto mode for the line's auto wait, before the next
+					// row runs.
 					yield return StartCoroutine(ShowTalkingText(scenario.characterId, scenario.text, detail[0], detail[1], detail[2]));
 				break;
 				case 2:	//背景変更
@@ -251,8 +269,19 @@
 			mainChara.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 		}
 		// Polled every frame; a primary button press anywhere on screen advances, not only a press
-		// on the board.
-		yield return new WaitUntil(() => TextBoardTap());
+		// on the board. In auto mode the line also advances once it has been shown for its auto
+		// wait; time only counts while auto mode is on, so turning it on starts a fresh countdown.
+		float autoWait = Mathf.Max(0f, autoWaitBase + autoWaitPerChar * (string.IsNullOrEmpty(text) ? 0 : text.Length));
+		float waited = 0f;
+		while (!TextBoardTap())
+		{
+			if (autoMode)
+			{
+				if (waited >= autoWait) { break; }
+				waited += Time.deltaTime;
+			}
+			yield return null;
+		}
 	}
 
     //表情を変更する
@@ -272,6 +301,29 @@
     private bool TextBoardTap()
     {
         return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// オートモードの切り替え
+    /// Turns auto mode on or off and remembers the choice for later scenarios. A UI button can
+    /// call this the same way SkipButton calls NextScene; the change applies to the line already
+    /// on screen.
+    /// </summary>
+    public void SetAutoMode(bool enable)
+    {
+		autoMode = enable;
+		PlayerPrefs.SetInt(AUTO_MODE_KEY, enable ? 1 : 0);
+		Debug.Log("オートモード: " + enable);
+    }
+
+    public void ToggleAutoMode()
+    {
+		SetAutoMode(!autoMode);
+    }
+
+    public bool IsAutoMode()
+    {
+		return autoMode;
     }
 
     //背景画像を変更
